When a MailSealer request fails, the console only shows the method name and the exception message. The same text appears whether the call could not be started, the server's answer could not be completed, signalling the end failed, or the caller's own callback threw. Someone reading the output therefore cannot tell a remote error from a bug in client code. Each failure entry should also say which step was under way and give the full exception, for all four operations. The existing first line, the reporting to the client and the callback behaviour must stay as they are.

Each of the four methods has two catch blocks that write to the console. The inner one sits in the completion lambda, the outer one surrounds the Begin call. Both write exactly the same format string, for example "!Exception in Method: GetMailSealerPassphrase - {0}" with exc.Message, so the output cannot even separate a call that never started from one that failed on the way back.

The inner catch is the more ambiguous of the two. Its try block covers three different things: the End call, where remote errors surface, then OnEndRequest on the client, then the caller's callback. An exception from any of them lands in the same handler and is described by its message alone. A remote error and a mistake in a callback call for quite different follow-up, and the exception type and stack trace that would settle the question are not printed.

Take GetMailSealerPassphrase with a callback that dereferences something null. Today the console gets the method name followed by the usual text of a NullReferenceException, which reads as if the proxy had broken. I want that line to remain and to be followed by one that begins "while running the callback:" and continues with the exception's own text, including its type and the stack trace that leads into the callback. If instead EndDeleteMailSealerPassphrase throws a TimeoutException with the message "Timeout", the first line still ends in "- Timeout", and the second starts with "while completing the call: System.TimeoutException: Timeout".

To know the step inside the lambda, I keep a local string that starts as completing the call and moves on after End returns and again after OnEndRequest returns. The alternative is a separate try around each of the three steps, but that would repeat the handler and make it easy to change by accident what runs after a failure. With a local, the order of calls and the single catch stay as they are: a failed End still skips OnEndRequest and the callback, and a throwing callback still ends up in HandleException after OnEndRequest has fired. The variable belongs to one run of the lambda, so overlapping requests cannot overwrite each other's value.

The outer catch needs no tracking. It handles what goes wrong while the Begin call is being made, including fetching the proxy through Service, so it can pass the fixed text "starting the call". Errors thrown in the completion part are caught inside the lambda and carry their own step.

Eight handlers would now need the same two-line format, so I put the writing into one small private helper that takes the method name, the step and the exception. It issues a single Console.WriteLine for the whole entry. Completions probably arrive on different threads, and two separate writes could let the second line of one failure end up beneath the first line of another. The first line keeps its wording exactly, so anyone searching the output for "!Exception in Method:" still finds what they found before.

I deliberately leave arguments out of the entry. These methods handle e-mail addresses and passphrase objects, and the step plus the exception is enough to locate a failure. HandleException keeps receiving the same two names and the same exception object, so whatever the client does with them is unaffected. The visible difference is confined to console output, which becomes longer because of the stack trace; anything that assumes one line per failure would have to cope with that.

A test should redirect the console and drive each operation with a proxy that throws from Begin, then from End, then with an OnEndRequest that throws, and finally with a callback that throws. Each case should show the unchanged first line, the matching step on the second, and the exception type. It should also confirm that HandleException is called once with that exception, and that a successful request, with or without a callback, writes nothing.

@@ -70,6 +70,19 @@
             return client.GetMailSealerAsyncProxy();
         }
 
+        /// <summary>
+        /// Schreibt eine Ausnahme zusammen mit dem laufenden Schritt der Anfrage auf die Konsole.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="stage"></param>
+        /// <param name="exc"></param>
+        private static void WriteException(string method, string stage, Exception exc)
+        {
+            // A single WriteLine keeps the entry together when several requests fail at once.
+            Console.WriteLine("!Exception in Method: {0} - {1}{2}  while {3}: {4}",
+                method, exc.Message, Environment.NewLine, stage, exc);
+        }
+
         public void DeleteMailSealerPassphrase(string EmailAddress, MailSealer_DeleteMailSealerPassphrase_Result callback)
         {
             // OnStartRequest sits outside the try, so an exception from it propagates to the
@@ -81,21 +94,26 @@
                 // unused state object of the Begin/End pattern.
                 Service.BeginDeleteMailSealerPassphrase(@EmailAddress, (resultCall) =>
                 {
+                    string stage = "completing the call";
+
                     try
                     {
                         // Remote errors surface here. If End throws, OnEndRequest and the callback
                         // are both skipped, so the callback never fires for a failed request.
                         Service.EndDeleteMailSealerPassphrase(resultCall);
+                        stage = "signalling the end of the request";
                         this.client.OnEndRequest("MailSealer", "DeleteMailSealerPassphrase");
                         // The callback is optional. Because it runs inside the try, an exception
                         // from the caller's own callback is also logged and reported under this
-                        // method's name, after OnEndRequest has already fired.
+                        // method's name, after OnEndRequest has already fired. The logged stage
+                        // tells it apart from a remote error.
+                        stage = "running the callback";
                         if (callback != null)
                             callback();
                     }
                     catch (Exception exc)
                     {
-                        Console.WriteLine("!Exception in Method: DeleteMailSealerPassphrase - {0}", exc.Message);
+                        WriteException("DeleteMailSealerPassphrase", stage, exc);
                         this.client.HandleException("MailSealer", "DeleteMailSealerPassphrase", exc);
                     }
                 }, null);
@@ -104,7 +122,7 @@
             {
                 // This catch covers only failures while starting the call, including fetching the
                 // proxy; errors during completion are handled inside the lambda.
-                Console.WriteLine("!Exception in Method: DeleteMailSealerPassphrase - {0}", exc.Message);
+                WriteException("DeleteMailSealerPassphrase", "starting the call", exc);
                 this.client.HandleException("MailSealer", "DeleteMailSealerPassphrase", exc);
             }
         }
@@ -117,24 +135,27 @@
                 Service.BeginGetMailSealerPassphrase(@EmailAddress, (resultCall) =>
                 {
                     TRoMailSealerPassphrase Passphrase = null;
+                    string stage = "completing the call";
 
                     try
                     {
                         Service.EndGetMailSealerPassphrase(resultCall, out Passphrase);
+                        stage = "signalling the end of the request";
                         this.client.OnEndRequest("MailSealer", "GetMailSealerPassphrase");
+                        stage = "running the callback";
                         if (callback != null)
                             callback(Passphrase);
                     }
                     catch (Exception exc)
                     {
-                        Console.WriteLine("!Exception in Method: GetMailSealerPassphrase - {0}", exc.Message);
+                        WriteException("GetMailSealerPassphrase", stage, exc);
                         this.client.HandleException("MailSealer", "GetMailSealerPassphrase", exc);
                     }
                 }, null);
             }
             catch (Exception exc)
             {
-                Console.WriteLine("!Exception in Method: GetMailSealerPassphrase - {0}", exc.Message);
+                WriteException("GetMailSealerPassphrase", "starting the call", exc);
                 this.client.HandleException("MailSealer", "GetMailSealerPassphrase", exc);
             }
         }
@@ -149,24 +170,27 @@
                     // The array from End's out parameter is handed to the callback as is, with no
                     // check for null or empty.
                     TRoMailSealerPassphrase[] PassphraseList = null;
+                    string stage = "completing the call";
 
                     try
                     {
                         Service.EndGetMailSealerPassphraseList(resultCall, out PassphraseList);
+                        stage = "signalling the end of the request";
                         this.client.OnEndRequest("MailSealer", "GetMailSealerPassphraseList");
+                        stage = "running the callback";
                         if (callback != null)
                             callback(PassphraseList);
                     }
                     catch (Exception exc)
                     {
-                        Console.WriteLine("!Exception in Method: GetMailSealerPassphraseList - {0}", exc.Message);
+                        WriteException("GetMailSealerPassphraseList", stage, exc);
                         this.client.HandleException("MailSealer", "GetMailSealerPassphraseList", exc);
                     }
                 }, null);
             }
             catch (Exception exc)
             {
-                Console.WriteLine("!Exception in Method: GetMailSealerPassphraseList - {0}", exc.Message);
+                WriteException("GetMailSealerPassphraseList", "starting the call", exc);
                 this.client.HandleException("MailSealer", "GetMailSealerPassphraseList", exc);
             }
         }
@@ -179,23 +203,27 @@
                 // The End call yields no value, so this callback takes no arguments.
                 Service.BeginSaveMailSealerPassphrase(@Passphrase, (resultCall) =>
                 {
+                    string stage = "completing the call";
+
                     try
                     {
                         Service.EndSaveMailSealerPassphrase(resultCall);
+                        stage = "signalling the end of the request";
                         this.client.OnEndRequest("MailSealer", "SaveMailSealerPassphrase");
+                        stage = "running the callback";
                         if (callback != null)
                             callback();
                     }
                     catch (Exception exc)
                     {
-                        Console.WriteLine("!Exception in Method: SaveMailSealerPassphrase - {0}", exc.Message);
+                        WriteException("SaveMailSealerPassphrase", stage, exc);
                         this.client.HandleException("MailSealer", "SaveMailSealerPassphrase", exc);
                     }
                 }, null);
             }
             catch (Exception exc)
             {
-                Console.WriteLine("!Exception in Method: SaveMailSealerPassphrase - {0}", exc.Message);
+                WriteException("SaveMailSealerPassphrase", "starting the call", exc);
                 this.client.HandleException("MailSealer", "SaveMailSealerPassphrase", exc);
             }
         }
